The key prompt on the HUD can stop matching what the player is using. It only knows whether a gamepad was present at startup. If one is plugged in later, rebinding a key draws the desktop prompt over the gamepad one, and if one is unplugged later, rebinding no longer updates the prompt at all. Actions bound to arrow keys show a text label although arrow icons exist. A binding that is neither keyboard, mouse button nor wheel leaves the previous icon on screen; it should show its label. The prompt should always reflect the current device and binding.

The prompt has two ways of going wrong, and both end with the player looking at a button that is not the one to press. The first is about which device is in use, the second about how a desktop binding is classified. I treat them together because both decide what this one prompt displays, and fixing only the first would still leave a freshly redrawn desktop prompt wrong for some bindings.

On the device side, `_gamepadConnected` is assigned in `Initialize` from `GamepadInput.IsConnected`, and its own comment says it is set once there and read by `OnKeyChanged` to decide whether a rebinding should redraw. `OnGamepadConnected` picks the right prompt from its `connected` argument but never stores that argument. So the drawing follows connection events while the recorded state stays frozen at whatever was true at startup.

Take a session that starts without a gamepad. The field is false. A gamepad is plugged in, `OnGamepadConnected(true)` runs and `ConfigureGamepadKey` draws the gamepad label, but the field remains false. If the player now rebinds this prompt's action, `OnKeyChanged` still believes no gamepad is there and the desktop prompt replaces the gamepad one. With the new lines the field becomes true at the same moment the gamepad label is drawn, so that rebinding is left alone. The reverse session, starting with a gamepad and unplugging it, has the field stuck at true today, and later rebindings are ignored even though a desktop prompt is showing.

The natural place to record the state is the handler itself, before it branches. `Initialize` already calls that handler directly to draw the first prompt, so passing `GamepadInput.IsConnected` straight into it covers startup as well, and the separate assignment becomes redundant. I considered dropping the field and having `OnKeyChanged` ask `GamepadInput.IsConnected` each time. That would probably work too, but it would let the drawn prompt and the rebinding check rely on two different sources, and they could disagree if the property and the event change at slightly different moments. Storing the argument that chose the drawing keeps the two in step by construction.

A rebinding made while the gamepad label is showing is not lost by being skipped. When the gamepad goes away, the handler looks up the action's key from `UserSettingsData` again and draws from that. This assumes the settings object already holds the new binding by then, which is probably so, since that lookup is also what supplies the first desktop prompt.

On the classification side, `ConfigureKey` sends everything with `keyCode < KeyCode.Mouse0` and no scroll flag to the text branch. The arrow keys sit below `Mouse0` in `KeyCode`, so an ordinary arrow binding never reaches the `GetArrowIcon` call in the icon branch. For `KeyCode.UpArrow` without scroll, the present condition is true and the prompt shows whatever `GetHumanReadableTextForKey` returns. The new condition excludes arrows from the label branch, so the same binding hides the text, enables the image and takes its sprite from `GetArrowIcon`.

The other end of the range has the opposite flaw. A code above `Mouse6`, such as `KeyCode.JoystickButton0`, is not below `Mouse0`, so it goes to the icon branch, matches neither range and, without scroll, matches nothing at all. The image is enabled with the sprite it had before, so the prompt may advertise an earlier binding. Such a code now fails all three icon tests and gets a text label. I prefer that to blanking the image, because a label still tells the player something, and the label branch already decides whether a background sprite belongs behind it.

Rather than adding an arrow exception to the old comparison, I want the label to be the fallback for whatever has no icon. Two small range checks, one for arrows and one for mouse buttons, are used both when choosing label or icon and when choosing which icon, so the two decisions cannot drift apart again. The last icon case can then be a plain else, since only scroll bindings are left. I keep the order arrow, mouse button, wheel, so a scroll binding that also carries a button code resolves exactly as it does today.

Ordinary letter keys see no difference: `KeyCode.F` is neither an arrow nor a mouse button, so it still gets its label. One thing has to be checked in the editor: an arrow binding without scroll now relies on `GetArrowIcon` finding its sprites in the atlas assigned to `_uiMain`. The call has been there all along, but ordinary bindings have not exercised it, so a missing sprite would only now become apparent.

A test should pin down the connection sequences first: start disconnected, connect, rebind, and expect the gamepad label to stay; start connected, disconnect, rebind, and expect the new desktop key. For classification it should cover both ends of the arrow range, `Mouse0` and `Mouse6`, a wheel binding in each direction, and a joystick code drawn right after a mouse button, where the text must be enabled and the old mouse icon must no longer stand in for the binding.

@@ -22,7 +22,8 @@
         [Inject] GamepadInput GamepadInput { get; set; }
 
         /// <summary>
-        /// Set once in Initialize; OnKeyChanged reads it to decide whether a desktop rebinding
+        /// Connection state the current prompt was drawn for. OnGamepadConnected updates it on
+        /// every connection event; OnKeyChanged reads it to decide whether a desktop rebinding
         /// should redraw the prompt.
         /// </summary>
         bool _gamepadConnected;
@@ -41,10 +42,9 @@
         {
             KeyBindingChangedSignal.Register(OnKeyChanged);
             GamepadInput.GamepadConnected += OnGamepadConnected;
-            _gamepadConnected = GamepadInput.IsConnected;
-            // Calling the handler directly draws the first prompt from the current connection
-            // state instead of waiting for a connection event.
-            OnGamepadConnected(_gamepadConnected);
+            // Calling the handler directly records the current connection state and draws the first
+            // prompt from it instead of waiting for a connection event.
+            OnGamepadConnected(GamepadInput.IsConnected);
         }
 
         public void Dispose()
@@ -68,6 +68,10 @@
 
         void OnGamepadConnected(bool connected)
         {
+            // Remember the state the prompt is drawn for, so that a later rebinding neither
+            // overwrites the gamepad label nor gets ignored after the gamepad is gone.
+            _gamepadConnected = connected;
+
             if (connected)
             {
                 ConfigureGamepadKey();
@@ -78,13 +82,31 @@
             }
         }
 
+        /// <summary>
+        /// True for the four arrow keys, which have their own icons in the atlas.
+        /// </summary>
+        static bool IsArrowKey(KeyCode keyCode)
+        {
+            return keyCode >= KeyCode.UpArrow && keyCode <= KeyCode.LeftArrow;
+        }
+
+        /// <summary>
+        /// True for the mouse buttons Mouse0 to Mouse6; the scroll wheel is not a button.
+        /// </summary>
+        static bool IsMouseButton(KeyCode keyCode)
+        {
+            return keyCode >= KeyCode.Mouse0 && keyCode <= KeyCode.Mouse6;
+        }
+
         void ConfigureKey(Source.Game.InputDevices.Key key)
         {
             var keyCode = key.Button;
             var scroll = key.MouseScrollWheel;
-            // Keyboard keys (KeyCode values below Mouse0) that are not scroll bindings are shown
-            // as a text label.
-            if(keyCode < KeyCode.Mouse0 && !scroll)
+            var isArrow = IsArrowKey(keyCode);
+            var isMouseButton = IsMouseButton(keyCode);
+            // Every binding without an icon of its own is shown as a text label. That includes
+            // codes above Mouse6, which would otherwise leave the previous icon on screen.
+            if(!isArrow && !isMouseButton && !scroll)
             {
                 _text.enabled = true;
                 _text.text = KeyBinder.GetHumanReadableTextForKey(key.Button);
@@ -105,22 +127,23 @@
             }
             else
             {
-                // Mouse buttons and scroll bindings show only an icon; a code that matches none of
-                // the branches below keeps whatever sprite the image already had.
+                // Arrow keys, mouse buttons and scroll bindings show only an icon, and each of them
+                // sets its own sprite below.
                 _text.enabled = false;
                 _image.enabled = true;
 
-                if(keyCode >= KeyCode.UpArrow && keyCode <= KeyCode.LeftArrow)
+                if(isArrow)
                 {
                     _image.sprite = UISpriteHelper.GetArrowIcon(_uiMain, keyCode);
                 }
-                else if(keyCode >= KeyCode.Mouse0 && keyCode <= KeyCode.Mouse6)
+                else if(isMouseButton)
                 {
                     _image.sprite = UISpriteHelper.GetMouseButtonIcon(_uiMain, keyCode);
                 }
-                else if(scroll)
+                else
                 {
-                    // The wheel icon is chosen from the binding's scroll direction.
+                    // Only scroll bindings are left here. The wheel icon is chosen from the
+                    // binding's scroll direction.
                     _image.sprite = UISpriteHelper.GetMouseAxisIcon(_uiMain, key.MouseScrollUpDirection);
                 }
             }
